Power routing only reports each group's satisfaction, which is a ratio divided by the hull's design share and capped at neutral. Nobody can tell from it how many watts a group actually received, how many it went without, whether the ungrouped modules were fully paid, or whether the reactor had output left over after every group was fed. Crew-facing readouts and balancing need that ledger to explain why a subsystem is starved, and to show what raising one group's priority would cost the others. After each allocation, expose the watts delivered per group, each group's shortfall, the essential draw and how much of it was covered, and the unused output.

Today `Allocate` builds `Demand` per group and sums the ungrouped draw into a local `essential`. It stores `Available` from `runtime.Stats.PowerGen`, then pays the essentials by clamping `remaining` to `Math.Max(0f, Available - essential)`. After that it walks the priority levels from `MaxPriority` down, and for each level it computes `given = MathF.Min(demand, remaining)`. The only thing it keeps is `Satisfaction[i]`, which is `given / demand` divided by `Design[i]` and clamped with `MathF.Min(1f, …)`. `given`, `essential` and the final `remaining` are all locals and are thrown away when the method returns.

That clamp is what makes the missing information matter. A group that is fed well above its design share and one that is fed exactly at it both read 1. A group whose `Design` is the 0.05 floor reads as starved only when it is badly starved. So `Satisfaction` is a performance multiplier and not an account of where the watts went. The interior server keeps a `PowerRouting` per ship, so a readout showing "Shields got 9.5 of 10 W" or "4 W spare" would have to recompute the whole allocation on its own, and it would drift the moment the rules here change.

The cleanest fix is to record the ledger at the point where it is already computed, rather than add a second method that replays the allocation. I'll add a `Supplied` array next to `Demand`, with one entry per group. I'll add `EssentialDemand`, `EssentialSupplied` and `Unused` as read-only properties next to `Available`. I'll also add a small `Deficit(PowerGroup)` query that returns demand minus supplied, floored at zero. Deriving watts back from `Satisfaction` would not work, because it is divided by `Design` and clamped, so the information is already lost by then.

Within one level, every group gets the same fraction `given / demand`, so the watts a member receives are `given * Demand[i] / demand`. That is the proportional split the existing comment promises. I guard it with `Demand[i] > 0f && demand > 0f`: a group asking nothing receives zero watts even though its satisfaction reads 1 when the reactor is on, and the guard also avoids dividing by a zero layer demand. Groups at priority 0 take the existing `continue` path and never reach the split. They rely on `Supplied` having been cleared, so `Allocate` now clears `Supplied` alongside `Demand`, and the comment about clearing is widened to say why both need it. Without that clear, a group dropped to priority 0 would keep reporting last tick's watts.

For the essentials, `EssentialDemand` is simply `essential`. `EssentialSupplied` is `MathF.Min(essential, MathF.Max(0f, Available))`, which matches the existing rule that the ungrouped modules are paid first and that a shortfall never goes negative. `Unused` is whatever `remaining` holds after the last level. Since every level subtracts exactly what it was given, that is the output nobody asked for. The priority-0 `continue` skips `remaining -= given`, which is correct because that level was given nothing.

Take one example: `Available` 50 and `essential` 10, with Weapons at priority 3 asking 20, and Shields 10, Engines 5 and Lab 6 all at priority 2. Today the caller learns only the satisfactions. With the change, `EssentialSupplied` is 10 and `remaining` starts at 40. Weapons get all 20. The level below asks 21 but only 20 is left, so Shields receive about 9.52, Engines about 4.76 and Lab about 5.71. `Deficit` for Shields is about 0.48 and `Unused` is 0. At `Available` 60, every level is fully paid: `Supplied` matches `Demand` and `Unused` is 9. At `Available` 5, `EssentialSupplied` is 5 against an `EssentialDemand` of 10, every group receives 0, and `Unused` is 0.

None of this changes the satisfaction values, the order in which levels are fed, `Calibrate`, or `SetPriority`. Existing callers see exactly what they see now. The probe inside `Calibrate` will also fill its own ledger, which is harmless because the probe is discarded. `Supplied` follows the `Demand` pattern of a fixed array exposed through a getter, so readers index it by `(int)group` as they already do for the other arrays.

A test should pin a few things. Within one level, `Supplied` sums to `given` and splits in proportion to `Demand`. A priority-0 group reports zero watts and a deficit equal to its demand, even after a previous call gave it power. `Unused` equals `Available` minus the essentials minus all fed group demand when there is surplus, and 0 otherwise. `EssentialSupplied` never exceeds `Available` and never goes below zero when `PowerGen` is zero.

@@ -18,6 +18,9 @@
     public float[] Satisfaction { get; } = [1f, 1f, 1f, 1f];
     /// what each group is asking at once
     public float[] Demand { get; } = new float[Groups];
+    /// watts each group actually received on the last Allocate; members of one priority level
+    /// split that level's share in proportion to what each asked
+    public float[] Supplied { get; } = new float[Groups];
     /// the design denominator, set by Calibrate
     public float[] Design { get; } = [1f, 1f, 1f, 1f];
 
@@ -46,11 +49,16 @@
     }
     public void SetPriority(PowerGroup g, int priority) => Priority[(int)g] = Math.Clamp(priority, 0, MaxPriority);
 
+    /// how many watts the group asked for but did not get on the last Allocate
+    public float Deficit(PowerGroup g) => MathF.Max(0f, Demand[(int)g] - Supplied[(int)g]);
+
     /// Work out how starved each group is after the reactor has met module demand.
     public void Allocate(ShipRuntime runtime, int rooms)
     {
-        // Demand is summed with +=, so it must start at zero on every call.
+        // Demand is summed with +=, so it must start at zero on every call. Supplied is only
+        // written for fed levels, so priority-0 groups must start at zero as well.
         Array.Clear(Demand);
+        Array.Clear(Supplied);
         float essential = 0;
         foreach (var m in runtime.Modules.Values.Where(m => m.IsOperational))
         {
@@ -61,6 +69,8 @@
         // Lab demand is set, not added; three rooms ask 6 watts.
         Demand[(int)PowerGroup.Lab] = LifeSupportPerRoom * rooms;
         Available = runtime.Stats.PowerGen;
+        EssentialDemand = essential;
+        EssentialSupplied = MathF.Min(essential, MathF.Max(0f, Available));
         // Ungrouped modules are paid before any group, and a shortfall leaves zero rather than a
         // negative.
         float remaining = Math.Max(0f, Available - essential);
@@ -75,14 +85,26 @@
             // 0.5, which is then divided by Design and capped at 1. A group asking nothing reads 1
             // whenever the reactor produces anything.
             float given = MathF.Min(demand, remaining);
-            // performance is relative to the group's design draw, capped at neutral
+            // performance is relative to the group's design draw, capped at neutral; the watts
+            // themselves are split in proportion to each group's own ask
             foreach (var i in layer)
+            {
                 Satisfaction[i] = MathF.Min(1f, (Demand[i] <= 0f
                     ? (Available > 0f ? 1f : 0f) : demand > 0f ? given / demand : 1f) / Design[i]);
+                Supplied[i] = Demand[i] > 0f && demand > 0f ? given * Demand[i] / demand : 0f;
+            }
             // Lower levels only see what this level left.
             remaining -= given;
         }
+        // Whatever no level asked for is spare output.
+        Unused = remaining;
     }
     /// power the reactor is putting out this tick
     public float Available { get; private set; }
+    /// what the ungrouped modules asked on the last Allocate; they are paid before any group
+    public float EssentialDemand { get; private set; }
+    /// how much of EssentialDemand the reactor actually covered
+    public float EssentialSupplied { get; private set; }
+    /// reactor output left over after the essentials and every fed level
+    public float Unused { get; private set; }
 }
